A visitor who opens the profile page from a notification delivery loses that delivery as soon as they move on. The side links carry only the form id instead, and Cancel on the combined address and categories section drops the delivery, so without a form id in the address the visitor lands on the error page. Cancel also loses the contact hash, and an unusable newsletter delivery id is repeated in every side link in place of the working form id. Moving between sections should keep whatever the page was opened with. Links for valid newsletter deliveries and plain form ids must stay as they are.

The page can learn its form id in three ways: a newsletter delivery in nd, a notification delivery in nod, or a plain fi value. Page_Load tries them in that order and fills FormIDLabel from the first that works. The side navigation then forgets which one it was. UserInfo only asks whether NLDeliveryID differs from the literal "0", and writes either nd or fi into the base link. There is no third branch, so a notification delivery never reaches any link.

Take a request with co=ABC, ci=5, nod=9 and ch=a%2Bb, where delivery 9 belongs to form 3 and the loaded contact has those same values. NLDeliveryID is "0", so today the categories link is "nlpro.aspx?co=ABC&amp;ci=5&amp;fi=3&amp;p=2&ch=a%2bb". The next section still finds form 3, but its NotificationDeliveryID falls back to "0". Whatever the sections do with that id, probably attributing an action to the delivery, stops working after the first click.

The comparison with "0" has a second fault. Page_Load decides with CheckNewsletterDeliveryID, while UserInfo decides on the text. With nd=abc and fi=3, assuming abc fails the check, the page itself works through fi, yet every side link carries nd=abc and no fi. Following one leaves the next request with no usable delivery and an empty form id, which Page_Load answers with the redirect to the error page.

Cancel on the combined section is the sharpest case. CancelAddressCategory_Click copies co, ci, nd and fi from the query and nothing else. From p=10, co=X, ci=5 and nod=9 it redirects to p=2 with co and ci only. The form id then falls back to an empty string, so a visitor who only wanted to cancel is sent to the error page. It also drops ch, so the links on the section they reach would carry an empty hash.

The common cause is that the decision is made once and then guessed again elsewhere. I want the branch that finds the form id to record how it found it. A private string, NavigationParameter, can hold "nd=17", "nod=9" or "fi=3", set right beside the assignment of FormIDLabel in each of the three branches. The link code then has nothing left to decide.

The alternative is to repeat the three-way test inside UserInfo. That would call CheckNewsletterDeliveryID and GetNotificationDeliveryObjID again, probably with another lookup each, and would leave two copies of a priority rule that have already drifted apart once. Adding a nod branch to the existing if would be smaller, but would keep the nd=abc fault. Recording the outcome covers both.

Sending fi alongside nod in the links is another option, but it gains nothing: a delivery that mapped to a form on this request should map to it on the next, and fi is only read when the delivery fails. One identifying parameter per link is also the shape the links have now, so I keep it.

With the base settled, the eight link blocks in UserInfo are worth rewriting together. Each sets the inner HTML from a label, copies the text to the title, builds the address and hides the list item unless the matching Visible label is exactly "1". The label names follow one pattern, the name and the name plus "Visible", without exception. SetNavigationLink can do all of that for one item, and BuildNavigationUrl can own the address format, including the encoded hash. The one-click block needs only the address, because it replaces page 6 with page 98, so it calls BuildNavigationUrl directly.

I keep the address text exactly as it is for the cases that work, including the mixture of "&amp;" before p and a bare "&" before ch. Tidying that would alter every link for no benefit here. The program also builds profile addresses elsewhere from co, ci and fi, and a visitor arriving through one of those gets the same side links as before. For nd=17, assuming it passes the check, the base is still co, ci, nd=17 and p in that order.

The forward link has an extra rule: even when its label enables it, it needs a valid newsletter delivery id. That stays as a separate condition after the shared call. I test ForwardLi.Visible first so the delivery check is not made when the label has already hidden the item. A visitor from a notification delivery still gets no forward link, since carrying nod does not make NLDeliveryID valid.

For nod I pass the value through HttpUtility.UrlEncode, as the hash already is in these links. An ordinary numeric id comes out unchanged. The value is only recorded when it mapped to a non-zero object, so a stray nod on a request that falls back to fi is not repeated in the side links.

Cancel keeps copying its parameters from the query, because the existing behaviour of passing on both nd and fi when both are present is harmless and I have no reason to alter it. It gains nod through the same helper. The hash needs more care: the helper appends a decoded value as it stands, and a plus sign in a hash would be read back as a space. So ch is appended from _aContactHash with UrlEncode, and only when it is not empty, which leaves the address without a hash identical to today's. From p=10, co=X, ci=5, nod=9 and ch=a%2Bb the target becomes p=2 with co=X, ci=5, nod=9 and ch=a%2bb.

I leave ln out of both the links and Cancel. The side links do not carry it now, and it concerns language rather than the way the form was found. Two comments have to follow the code: the summary of UserInfo, which lists what must be set beforehand, and the summary of the cancel handler, which says that ch and nod are dropped.

Tests should pin the complete href for each of the three sources, with nd=17 and fi=3 compared literally against the present text and nod=9 against the new one. They should cover nd=abc with fi=3, expecting fi=3 in the links, and the page 98 replacement for a notification delivery. For Cancel I would check nod with and without a hash containing a plus sign, and the plain fi case, which must redirect to the same address as now. Forward visibility deserves its own pair: label on with an invalid nd, and label off with a valid one, both hidden.

@@ -81,6 +81,11 @@
         /// Taken from whichever label set was loaded last in Page_Load.
         /// </summary>
         private string Required;
+        /// <summary>
+        /// The one query parameter that led Page_Load to the form id, as "nd=…", "nod=…" or "fi=…".
+        /// The navigation links repeat it, so the next section finds the form the same way.
+        /// </summary>
+        private string NavigationParameter = string.Empty;
 
         protected HtmlHead head;
         protected HtmlLink FormStyle;
@@ -173,6 +178,7 @@
             {
                 CUNewsletter.LanguageCode = CULabelling.LanguageCode;
                 CUNewsletter.Load(Utility.GetNLDeliveryObjID(NLDeliveryID));
+                NavigationParameter = "nd=" + NLDeliveryID;
 
                 FormIDLabel = CUNewsletter.Properties["FormID"].Value;
             }
@@ -184,11 +190,13 @@
                     CUNewsletter.LanguageCode = CULabelling.LanguageCode;
                     CUNewsletter.Load(iNotificationDeliveryObjID);
                     FormIDLabel = CUNewsletter.Properties["FormID"].Value;
+                    NavigationParameter = "nod=" + HttpUtility.UrlEncode(NotificationDeliveryID);
                 }
                 else {
                     // Falls back to an empty string when "fi" is absent, which leads to the
                     // redirect below.
                     FormIDLabel = Utility.GetQueryString("fi", "");
+                    NavigationParameter = "fi=" + FormIDLabel;
                 }
             }
 
@@ -518,7 +526,7 @@
 
         /// <summary>
         /// Fills the contact box and the side navigation, and needs Contact, FormIDLabel,
-        /// NLDeliveryID and _aContactHash already set by Page_Load.
+        /// NLDeliveryID, NavigationParameter and _aContactHash already set by Page_Load.
         /// </summary>
         private void UserInfo()
         {
@@ -529,80 +537,20 @@
             AddressLabel.InnerHtml = HttpUtility.HtmlEncode(this.Contact.FirstName + " " + this.Contact.SurName) + "<br />" + HttpUtility.HtmlEncode(this.Contact.Email);
             NaviTitleLabel.InnerHtml = CULabelling.Fields["NaviTitleLabel"].Value;
 
-            // Base link ending in "p=", with separators written as "&amp;" for use inside an HTML
-            // attribute. For example, code ABC, contact 5 and nd=17 give
-            // "nlpro.aspx?co=ABC&amp;ci=5&amp;nd=17&amp;p=", and the address link becomes that
-            // plus "1&ch=" and the encoded hash.
-            string Test;
-            string EncodedContactHash = HttpUtility.UrlEncode(this._aContactHash);
-            // Compares with the literal "0" rather than calling CheckNewsletterDeliveryID.
-            if (NLDeliveryID != "0")
-            {
-                Test = "nlpro.aspx?co=" + this.Contact.Code + "&amp;ci=" + this.Contact.ContactID + "&amp;nd=" + NLDeliveryID + "&amp;p=";
-            }
-            else
-            {
-                Test = "nlpro.aspx?co=" + this.Contact.Code + "&amp;ci=" + this.Contact.ContactID + "&amp;fi=" + FormIDLabel + "&amp;p=";
-            }
-
-
-            AddressLink.InnerHtml = CULabelling.Fields["Address"].Value;
-            AddressLink.Title = AddressLink.InnerText;
-            AddressLink.HRef = Test + "1&ch=" + EncodedContactHash;
-            // Each link stays visible only when its Visible label is exactly "1".
-            if (CULabelling.Fields["AddressVisible"].Value != "1")
-            {
-                AddressLi.Visible = false;
-            }
-
-            CategoriesLink.InnerHtml = CULabelling.Fields["Categories"].Value;
-            CategoriesLink.Title = CategoriesLink.InnerText;
-            CategoriesLink.HRef = Test + "2&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["CategoriesVisible"].Value != "1")
-            {
-                CategoriesLi.Visible = false;
-            }
-
-            UnsubscribeLink.InnerHtml = CULabelling.Fields["Unsubscribe"].Value;
-            UnsubscribeLink.Title = UnsubscribeLink.InnerText;
-            UnsubscribeLink.HRef = Test + "3&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["UnsubscribeVisible"].Value != "1")
-            {
-                UnsubscribeLi.Visible = false;
-            }
-
-            DisclaimerLink.InnerHtml = CULabelling.Fields["Disclaimer"].Value;
-            DisclaimerLink.Title = DisclaimerLink.InnerText;
-            DisclaimerLink.HRef = Test + "4&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["DisclaimerVisible"].Value != "1")
-            {
-                DisclaimerLi.Visible = false;
-            }
-
-            ForwardLink.InnerHtml = CULabelling.Fields["Forward"].Value;
-            ForwardLink.Title = ForwardLink.InnerText;
-            ForwardLink.HRef = Test + "5&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["ForwardVisible"].Value != "1")
+            SetNavigationLink(AddressLi, AddressLink, "Address", "1");
+            SetNavigationLink(CategoriesLi, CategoriesLink, "Categories", "2");
+            SetNavigationLink(UnsubscribeLi, UnsubscribeLink, "Unsubscribe", "3");
+            SetNavigationLink(DisclaimerLi, DisclaimerLink, "Disclaimer", "4");
+
+            SetNavigationLink(ForwardLi, ForwardLink, "Forward", "5");
+            // Forwarding additionally needs a valid newsletter delivery id, even when the label
+            // enables it.
+            if (ForwardLi.Visible && !UtilityCheck.CheckNewsletterDeliveryID(NLDeliveryID))
             {
                 ForwardLi.Visible = false;
             }
-            else
-            {
-                // Forwarding additionally needs a valid newsletter delivery id, even when the
-                // label enables it.
-                if (!UtilityCheck.CheckNewsletterDeliveryID(NLDeliveryID))
-                {
-                    ForwardLi.Visible = false;
-                }
-            }
-
-            UnsubscribeCategoryLink.InnerHtml = CULabelling.Fields["UnsubscribeCategory"].Value;
-            UnsubscribeCategoryLink.Title = UnsubscribeCategoryLink.InnerText;
-            UnsubscribeCategoryLink.HRef = Test + "6&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["UnsubscribeCategoryVisible"].Value != "1")
-            {
-                UnsubscribeCategoryLi.Visible = false;
-            }
+
+            SetNavigationLink(UnsubscribeCategoryLi, UnsubscribeCategoryLink, "UnsubscribeCategory", "6");
 
             // A separate Field is used so reading the one-click settings leaves CULabelling
             // holding the common B labels still needed below.
@@ -623,7 +571,7 @@
 
                     // When one-click unsubscribe is active, the category-unsubscribe link goes to
                     // page 98 instead of page 6.
-                    UnsubscribeCategoryLink.HRef = Test + "98&ch=" + EncodedContactHash;
+                    UnsubscribeCategoryLink.HRef = BuildNavigationUrl("98");
                 }
             }
             catch (Exception ex)
@@ -631,22 +579,37 @@
                 DevLog.Write("PublicForms", ex.Message);
             }
 
-            UnsubscribeNewsletterLink.InnerHtml = CULabelling.Fields["UnsubscribeNewsletter"].Value;
-            UnsubscribeNewsletterLink.Title = UnsubscribeNewsletterLink.InnerText;
-            UnsubscribeNewsletterLink.HRef = Test + "7&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["UnsubscribeNewsletterVisible"].Value != "1")
-            {
-                UnsubscribeNewsletterLi.Visible = false;
-            }
-
-            PasswordLink.InnerHtml = CULabelling.Fields["Password"].Value;
-            PasswordLink.Title = PasswordLink.InnerText;
-            PasswordLink.HRef = Test + "8&ch=" + EncodedContactHash;
-            if (CULabelling.Fields["PasswordVisible"].Value != "1")
-            {
-                PasswordLi.Visible = false;
-            }
-
+            SetNavigationLink(UnsubscribeNewsletterLi, UnsubscribeNewsletterLink, "UnsubscribeNewsletter", "7");
+            SetNavigationLink(PasswordLi, PasswordLink, "Password", "8");
+
+        }
+
+        /// <summary>
+        /// Fills one navigation link from the label set loaded in CULabelling. The item stays
+        /// visible only when the label named strLabel plus "Visible" is exactly "1".
+        /// </summary>
+        private void SetNavigationLink(HtmlGenericControl Item, HtmlAnchor Link, string strLabel, string strPage)
+        {
+            Link.InnerHtml = CULabelling.Fields[strLabel].Value;
+            Link.Title = Link.InnerText;
+            Link.HRef = BuildNavigationUrl(strPage);
+            if (CULabelling.Fields[strLabel + "Visible"].Value != "1")
+            {
+                Item.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of one section for the current contact, form source and hash.
+        /// </summary>
+        private string BuildNavigationUrl(string strPage)
+        {
+            // Separators are written as "&amp;" for use inside an HTML attribute. For example,
+            // code ABC, contact 5, nod=9 and page 2 give
+            // "nlpro.aspx?co=ABC&amp;ci=5&amp;nod=9&amp;p=2&ch=" plus the encoded hash.
+            return "nlpro.aspx?co=" + this.Contact.Code + "&amp;ci=" + this.Contact.ContactID
+                + "&amp;" + NavigationParameter + "&amp;p=" + strPage
+                + "&ch=" + HttpUtility.UrlEncode(this._aContactHash);
         }
 
         /// <summary>
@@ -681,8 +644,8 @@
         }
 
         /// <summary>
-        /// Sends the visitor to the categories section, page 2, with only co, ci, nd and fi carried
-        /// over, so ch, ln and nod are not. For example,
+        /// Sends the visitor to the categories section, page 2, with only co, ci, nd, nod, fi and a
+        /// non-empty ch carried over, so ln is not. For example,
         /// "…/nlpro.aspx?p=10&amp;co=X&amp;ci=5&amp;fi=3" becomes
         /// "…/nlpro.aspx?p=2&amp;co=X&amp;ci=5&amp;fi=3".
         /// </summary>
@@ -696,7 +659,14 @@
             strUrl += CreateParameterStringFromRequestParameter("co");
             strUrl += CreateParameterStringFromRequestParameter("ci");
             strUrl += CreateParameterStringFromRequestParameter("nd");
+            strUrl += CreateParameterStringFromRequestParameter("nod");
             strUrl += CreateParameterStringFromRequestParameter("fi");
+
+            // The hash is encoded again, because a "+" in it would otherwise be read as a space.
+            if (!string.IsNullOrEmpty(_aContactHash))
+            {
+                strUrl += "&ch=" + HttpUtility.UrlEncode(_aContactHash);
+            }
 
             Response.Redirect(strUrl);
         }
